The safe-area overlay only shades everything outside the title safe area in one colour. It gives no way to tell the outer band, which a TV may crop outright, from the inner band, where gameplay can still appear but text and HUD elements should not. Laying out the HUD means guessing where that boundary lies. The overlay should show both zones in different colours: the action safe area at 90% of the viewport, and the title safe area inside it. The edges should not blend twice, and setups where the two areas coincide should look the same as today.

Today `Draw` takes `viewport.TitleSafeArea` and builds four rectangles that cover the space between the viewport edges and that area. The left and right strips run the full viewport height. The top and bottom strips span only the safe area's width, so no corner is covered twice. All four are filled with `new Color(Color.Red, 0.5f)` through a 1x1 white texture, using non-premultiplied blending. The result is a single red band with no information about which part of the margin is merely risky and which may be lost to overscan.

Broadcast-style layouts use two nested zones. The outer edge is the action safe area, about 90% of the picture. Anything outside it may not be seen at all. Inside that sits the title safe area, where text belongs. The overlay already treats the title safe area as its reference, so the missing piece is the action safe rectangle and a second band between the two.

The four-strip construction does not depend on the viewport in particular. It is a frame between an outer rectangle and an inner rectangle that lies inside it. I'm pulling it into a helper, `DrawBorder(outer, inner, color)`, that builds the same left, right, top and bottom strips from those two rectangles, keeping the rule that top and bottom span only the inner width. `Draw` then calls it twice, once from the viewport bounds to the action safe area in red and once from the action safe area to the title safe area in yellow. The red frame lies entirely outside the action safe area and the yellow frame entirely inside it, so the two never overlap and no pixel is blended twice. That is the same reason the existing strips avoid doubling the corners. An alternative would be to duplicate the eight `new Rectangle` calls inline, but that repeats the corner-avoidance logic and makes it easy for the two copies to drift apart.

The action safe area is computed by `GetActionSafeArea` as a centred rectangle at 90% of the viewport's width and height. I use integer arithmetic (`ActionSafePercent` of 90, multiply then divide by 100) instead of a float fraction. That keeps 1280 and 720 landing exactly on 1152 and 648, and it avoids casts truncating a value like 1151.99 down to 1151. The offsets are half the difference, so for 1280 x 720 the area starts at (64, 36).

One edge case needs care: a platform may report a title safe area that is as large as, or larger than, 90% of the viewport. On desktop it is often the full viewport. The title safe area must always sit inside the action safe area, otherwise the inner frame's widths go negative. So the helper returns `Rectangle.Union` of the computed 90% rectangle and the title safe area. When the title safe area is already bigger, the action safe area grows to enclose it, and the yellow band shrinks to zero-sized strips, which draw nothing.

With a 1280 x 720 viewport and a title safe area of 1024 x 576 at (128, 72), the current code draws a red left strip 128 wide and a red top strip 72 tall. With the new code, the action safe area is (64, 36, 1152, 648). The red left strip is 64 wide, with a 64-wide yellow strip from x = 64 to x = 128. The red top strip is 36 tall, spanning x = 64 to 1216, with a 36-tall yellow strip from y = 36 to 72 spanning x = 128 to 1152.

Take the case the existing comments assume: a title safe area of 1152 x 648 at (64, 36). The union of the 90% rectangle with it is the same rectangle. The red strips are exactly today's, 64 wide on the sides and 36 tall top and bottom, and every yellow strip has zero width or height. Likewise, when the title safe area equals the viewport, the action safe area becomes the viewport and nothing is drawn, as today. I'm rewriting the example values in the comments to the 80% case so they illustrate both bands.

The `Begin`/`End` pair stays around both calls with `SpriteSortMode.Deferred` and `BlendState.NonPremultiplied`. Yellow at alpha 0.5 has its channels unscaled by alpha just like the red, so the blending comment only needs to speak of both colours. The class summary is updated to mention both areas. The constructor, `DrawOrder = 1000` and `LoadContent` are untouched, and the public surface is unchanged, so the construction `new SafeAreaOverlay(this)` in the game class keeps working. The new members are private.

A test would pin `GetActionSafeArea` for three cases. A 1280 x 720 bounds with an 80% title safe area should give (64, 36, 1152, 648). A title safe area equal to the 90% rectangle should give that rectangle back. A title safe area equal to the full bounds should give the full bounds. A further check could confirm that `DrawBorder` produces no strip with negative size whenever the inner rectangle lies within the outer one.

@@ -6,12 +6,17 @@
 namespace MagneticWars
 {
     /// <summary>
-    /// This class draws the safe area to the screen when the overlay is turned on.
+    /// This class draws the action safe and title safe areas to the screen when the overlay is turned on.
     /// </summary>
     public class SafeAreaOverlay : DrawableGameComponent
     {
         private SpriteBatch spriteBatch;
         private Texture2D dummyTexture;
+
+        /// <summary>
+        /// Percentage of the viewport, per axis, treated as the action safe area.
+        /// </summary>
+        private const int ActionSafePercent = 90;
 
         public SafeAreaOverlay(Game game)
             : base(game)
@@ -32,50 +37,58 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Calculate the four border areas outside the title safe area.
             // The values in the comments below assume a 1280 x 720 viewport
-            // with a title safe area of 1152 x 648 starting at (64, 36).
+            // with a title safe area of 1024 x 576 starting at (128, 72).
             Viewport viewport = GraphicsDevice.Viewport;
-            Rectangle safeArea = viewport.TitleSafeArea;
-            int right = viewport.X + viewport.Width;
-            int bottom = viewport.Y + viewport.Height;
+            Rectangle viewportBounds = viewport.Bounds; // = (0, 0, 1280, 720)
+            Rectangle titleSafeArea = viewport.TitleSafeArea; // = (128, 72, 1024, 576)
+            Rectangle actionSafeArea = GetActionSafeArea(viewportBounds, titleSafeArea); // = (64, 36, 1152, 648)
 
-            var leftRect = new Rectangle(
-                viewport.X, // = 0
-                viewport.Y, // = 0
-                safeArea.X - viewport.X, // = 64
-                viewport.Height); // = 720
-
-            var rightRect = new Rectangle(
-                safeArea.Right, // = 1216
-                viewport.Y, // = 0
-                right - safeArea.Right, // = 64
-                viewport.Height); // = 720
-
-            // The top and bottom strips span only the safe area's width, so they never overlap the
-            // left and right strips and no corner is blended twice at double strength.
-            var topRect = new Rectangle(
-                safeArea.Left, // = 64
-                viewport.Y, // = 0
-                safeArea.Width, // = 1152
-                safeArea.Top - viewport.Y); // = 36
-
-            var bottomRect = new Rectangle(
-                safeArea.Left, // = 64
-                safeArea.Bottom, // = 684
-                safeArea.Width, // = 1152
-                bottom - safeArea.Bottom); // = 36
-
-            Color color = new Color(Color.Red, 0.5f);
-
-            // The colour has alpha 0.5 with its red channel not scaled by alpha, which is why
+            // Both colours have alpha 0.5 with their channels not scaled by alpha, which is why
             // non-premultiplied blending is used here.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            // Anything outside the action safe area may be cut off by the display.
+            DrawBorder(viewportBounds, actionSafeArea, new Color(Color.Red, 0.5f));
+            // Gameplay may reach into this band, but text and HUD elements should not.
+            DrawBorder(actionSafeArea, titleSafeArea, new Color(Color.Yellow, 0.5f));
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Returns the centred action safe area, grown if needed so that it always contains the title safe area.
+        /// </summary>
+        private static Rectangle GetActionSafeArea(Rectangle viewportBounds, Rectangle titleSafeArea)
+        {
+            int width = viewportBounds.Width * ActionSafePercent / 100; // = 1152
+            int height = viewportBounds.Height * ActionSafePercent / 100; // = 648
+            var actionSafeArea = new Rectangle(
+                viewportBounds.X + (viewportBounds.Width - width) / 2, // = 64
+                viewportBounds.Y + (viewportBounds.Height - height) / 2, // = 36
+                width,
+                height);
+
+            // A platform may report a title safe area larger than the action safe percentage;
+            // the title safe area must still lie inside the action safe area.
+            return Rectangle.Union(actionSafeArea, titleSafeArea);
+        }
+
+        /// <summary>
+        /// Fills the band between an outer rectangle and an inner rectangle that lies inside it.
+        /// </summary>
+        private void DrawBorder(Rectangle outer, Rectangle inner, Color color)
+        {
+            var leftRect = new Rectangle(outer.X, outer.Y, inner.X - outer.X, outer.Height);
+            var rightRect = new Rectangle(inner.Right, outer.Y, outer.Right - inner.Right, outer.Height);
+
+            // The top and bottom strips span only the inner rectangle's width, so they never overlap the
+            // left and right strips and no corner is blended twice at double strength.
+            var topRect = new Rectangle(inner.Left, outer.Y, inner.Width, inner.Top - outer.Y);
+            var bottomRect = new Rectangle(inner.Left, inner.Bottom, inner.Width, outer.Bottom - inner.Bottom);
+
             spriteBatch.Draw(dummyTexture, leftRect, color);
             spriteBatch.Draw(dummyTexture, rightRect, color);
             spriteBatch.Draw(dummyTexture, topRect, color);
             spriteBatch.Draw(dummyTexture, bottomRect, color);
-            spriteBatch.End();
         }
     }
 }
